Loading the game content is a single blocking call. From the first character texture to the sound bank, nothing else can run, so the game cannot draw a loading screen or show how far it has got. Let a caller start the load, bring in one part at a time between frames, see which part comes next and how much is done, and know when everything is there. A part that fails must be possible to try again. Loading everything in one call must keep working as today, with the same order and return values.

LoadContent today does all its work inside one if on strScreen. When the name is "Game" it goes from the character textures through the weapons, the world, the HUD, the menu, the particles and the fonts to the sound, and only then returns true. Any other name falls through to return false. The only signal a caller gets is that final bool, and it arrives when there is nothing left to wait for.

That is the cause of the frozen start. The call holds its thread from the first LoadTexture to AudioManager.Initialize, so no frame can be drawn in between. A loading screen has no place to run, and even if it had one, there is no number to feed it. What is missing is a way to stop between groups of files and resume later, together with some account of where the load stands.

The obvious alternative is to push LoadContent onto a background thread. I do not want that here. The method moves FileManager.RelativeDirectory to the original directory and back around the sound, and that value is shared, so any other load running at that moment would resolve against the wrong folder. Textures also go to the graphics device, and whether the engine allows that off the main thread would have to be checked. Doing the work in slices on the calling thread avoids both questions.

Another option is an iterator that yields between sections. It would be short, but it handles failure badly: once an exception leaves an iterator, the next MoveNext simply reports the end, so a broken load would look like a finished one. An explicit list of parts with an index is a few lines longer and keeps its place when something throws.

So I name the parts in a public ContentPart enum: Character, Pistol, Machinegun, Shotgun, RespawnAndDying, World, EffectsAndHUD, MenuAndParticles, Fonts and Sound. They follow the section comments the method already has, which keeps the loading order as it is. The list of parts comes from Enum.GetValues, which returns them by value and therefore in the order they are declared. A part added later joins the load without a second list to maintain.

The sections themselves move into a private LoadPart with a switch, and the individual load calls stay as they are. The default case throws ArgumentOutOfRangeException. Without it, someone could declare a new part, forget its case, and get a load that reports completion while a group of files was silently skipped.

BeginLoadContent takes the same two arguments as LoadContent and the same decision about the screen name. For "Game" it records the parts, sets the index to 0, remembers the content manager and returns true without loading anything. For any other name it returns false and leaves a load already under way alone. Since the usual start concerns the whole game, I also add BeginLoadGameContent, which passes "ApplicationContentManager" and "Game" so that a start-up screen need not know those strings.

LoadNextPart loads one part and returns whether more remain. IsLoading, NextPart and LoadProgress describe the state between calls. NextPart is nullable, because after the last part there is no honest value to give. Info holds one static Content instance that the game shares, so keeping this state on the instance lets a loading screen read it through the same object it already uses for textures.

LoadContent then becomes a thin loop over the same machinery: begin, load parts while IsLoading is true, return true. Having only one path matters to me, since two separate descriptions of what the game needs would soon drift apart. Existing callers keep the signature, the file order and the return values.

With concrete values, LoadContent("ApplicationContentManager", "Game") returns true after every file today and still does. LoadContent("ApplicationContentManager", "Menu") returns false and loads nothing, before and after. In steps, BeginLoadGameContent returns true with LoadProgress at 0 and NextPart at Character. One LoadNextPart brings LoadProgress to 0.1 and NextPart to Pistol. The tenth call loads Sound, returns false and leaves LoadProgress at 1 and NextPart null. An eleventh call returns false and loads nothing.

Failure needs some care. The index moves only after LoadPart returns, so if a file of the World part is missing, the exception reaches the caller, LoadProgress stays at 0.5 and the next LoadNextPart tries World again from its first file. The same holds when the exception comes out of LoadContent: it still propagates as it does now, but the object then reports a load standing at the failed part. Starting over with BeginLoadContent resets that.

The sound part is the one that changes the shared relative directory. It sets the relative directory to the original, initialises the audio and adds the content folder again, all within a single part, so no frame of the caller ever falls between the switch and the switch back. If the audio initialisation throws, the directory is left at the original one, exactly as today. A retry of that part begins by assigning the original directory anyway, so it runs from the right place.

Splitting the load also means a caller can now see a half-filled object, with the fields of later parts still null on a first load. The game itself should not start before IsLoading is false. For a loading screen the order helps a little: texSinglePixel belongs to the first part, so a plain bar can be drawn after one step. The fonts come second to last, so a screen that wants text needs a font of its own. I prefer that to reordering files for this purpose. LoadBackgrounds still runs after the World part, which its comment relies on.

A test should pin down that beginning a load fills no texture, that exactly ten steps complete it, that LoadProgress never goes back, and that NextPart follows the declared order. It should check that an unknown screen name returns false from both entry points and does not disturb a running load. Finally, it should make one part fail once and confirm that the following step repeats that part instead of moving past it, and that LoadContent and the stepwise route leave the same fields filled.

@@ -31,6 +31,58 @@
 
 		// Relative directory before the content directory was added
 		private string strOriginalRelativeDirectory;
+
+		/// <summary>
+		/// Parts the game content is loaded in, declared in loading order
+		/// </summary>
+		public enum ContentPart
+		{
+			/// <summary>
+			/// Single pixel, body and legs of the character
+			/// </summary>
+			Character,
+			/// <summary>
+			/// Character arms and weapon for the pistol
+			/// </summary>
+			Pistol,
+			/// <summary>
+			/// Character arms and weapon for the machinegun
+			/// </summary>
+			Machinegun,
+			/// <summary>
+			/// Character arms and weapon for the shotgun
+			/// </summary>
+			Shotgun,
+			/// <summary>
+			/// Respawn and dying animations
+			/// </summary>
+			RespawnAndDying,
+			/// <summary>
+			/// Tiles, walls, bullet and pickups
+			/// </summary>
+			World,
+			/// <summary>
+			/// Weapon flames and HUD textures
+			/// </summary>
+			EffectsAndHUD,
+			/// <summary>
+			/// Menu and title textures, list of backgrounds and particles
+			/// </summary>
+			MenuAndParticles,
+			/// <summary>
+			/// Fonts of HUD and menu
+			/// </summary>
+			Fonts,
+			/// <summary>
+			/// Sound project, wave bank and sound bank
+			/// </summary>
+			Sound
+		}
+
+		// Current load: its parts, the index of the next part and the content manager to load into
+		private ContentPart[] arrLoadParts = new ContentPart[0];
+		private int intNextLoadPart;
+		private string strLoadContentManager;
 
 		// Character
 		public Texture2D texSinglePixel;
@@ -104,6 +156,32 @@
 		public string OriginalRelativeDirectory { get { return strOriginalRelativeDirectory; } }
 
 		/// <summary>
+		/// True while a started load still has parts left
+		/// </summary>
+		public bool IsLoading { get { return intNextLoadPart < arrLoadParts.Length; } }
+
+		/// <summary>
+		/// Part the next call of LoadNextPart loads, null if nothing is left to load
+		/// </summary>
+		public ContentPart? NextPart { get { return IsLoading ? arrLoadParts[intNextLoadPart] : (ContentPart?)null; } }
+
+		/// <summary>
+		/// Share of the parts already loaded, from 0 to 1. It is 0 if no load was started.
+		/// </summary>
+		public float LoadProgress
+		{
+			get
+			{
+				if (arrLoadParts.Length == 0)
+				{
+					return 0;
+				}
+
+				return (float)intNextLoadPart / arrLoadParts.Length;
+			}
+		}
+
+		/// <summary>
 		/// Initializes the content and moves the relative directory into the content directory
 		/// </summary>
 		public Content()
@@ -157,45 +235,120 @@
 		/// <returns>True if content for the screen exists and was loaded</returns>
 		public bool LoadContent(string strContentManager, string strScreen)
 		{
-			// Only the "Game" screen has content; any other name loads nothing and returns false.
+			if (!BeginLoadContent(strContentManager, strScreen))
+			{
+				return false;
+			}
+
+			while (IsLoading)
+			{
+				LoadNextPart();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Starts loading all content needed for the game in parts, see LoadNextPart
+		/// </summary>
+		/// <returns>True if the load was started</returns>
+		public bool BeginLoadGameContent()
+		{
+			return BeginLoadContent("ApplicationContentManager", "Game");
+		}
+
+		/// <summary>
+		/// Starts loading the content of a screen in parts. Nothing is loaded until LoadNextPart
+		/// is called. A load already started is replaced.
+		/// </summary>
+		/// <param name="strContentManager">Content manager to load into</param>
+		/// <param name="strScreen">Screen the content belongs to</param>
+		/// <returns>True if content for the screen exists and the load was started</returns>
+		public bool BeginLoadContent(string strContentManager, string strScreen)
+		{
+			// Only the "Game" screen has content; any other name starts nothing and returns false.
 			if (strScreen.Equals("Game"))
 			{
-				// Character
+				// The values come back in the order they are declared, which is the loading order.
+				arrLoadParts = (ContentPart[])Enum.GetValues(typeof(ContentPart));
+				intNextLoadPart = 0;
+				strLoadContentManager = strContentManager;
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Loads the next part of the started load
+		/// </summary>
+		/// <returns>True if there are more parts to load</returns>
+		public bool LoadNextPart()
+		{
+			if (!IsLoading)
+			{
+				return false;
+			}
+
+			LoadPart(arrLoadParts[intNextLoadPart], strLoadContentManager);
+			// Counted only after the part is loaded, so a part that failed is tried again by the
+			// next call.
+			intNextLoadPart++;
+
+			return IsLoading;
+		}
+
+		/// <summary>
+		/// Loads a single part of the game content
+		/// </summary>
+		/// <param name="enmPart">Part to load</param>
+		/// <param name="strContentManager">Content manager to load into</param>
+		private void LoadPart(ContentPart enmPart, string strContentManager)
+		{
+			switch (enmPart)
+			{
+			case ContentPart.Character:
 				LoadTexture(ref texSinglePixel, "tex1Pixel", strContentManager);
 				LoadTexture(ref texChaBodyIdle, "Character/texChaBody_Idle", strContentManager);
 				LoadTexture(ref texChaLegsIdle, "Character/texChaLegs_Idle", strContentManager);
 				LoadAnimation(ref aniChaLegsRun, "Character/aniChaLegs_Run", "Character/aniChaLegs_Run_L", strContentManager);
-
-				// Pistol
+				break;
+
+			case ContentPart.Pistol:
 				LoadTexture(ref texChaFrontArmPistol, "Character/Weaponry/Pistol/texChaFrontArmPistol", strContentManager);
 				LoadTexture(ref texChaPistol, "Character/Weaponry/Pistol/texChaPistol", strContentManager);
 				LoadTexture(ref texChaBackArmPistol, "Character/Weaponry/Pistol/texChaBackArmPistol", strContentManager);
 				LoadAnimation(ref aniChaFrontArmPistolFire, "Character/Weaponry/Pistol/aniChaFrontArmPistolFire", "Character/Weaponry/Pistol/aniChaFrontArmPistolFire_L", strContentManager);
 				LoadAnimation(ref aniChaBackArmPistolFire, "Character/Weaponry/Pistol/aniChaBackArmPistolFire", "Character/Weaponry/Pistol/aniChaBackArmPistolFire_L", strContentManager);
 				LoadAnimation(ref aniChaPistolFire, "Character/Weaponry/Pistol/aniChaPistolFire", "Character/Weaponry/Pistol/aniChaPistolFire_L", strContentManager);
-
-				// Machinegun
+				break;
+
+			case ContentPart.Machinegun:
 				LoadTexture(ref texChaFrontArmMachinegun, "Character/Weaponry/Machinegun/texChaFrontArmMachinegun", strContentManager);
 				LoadTexture(ref texChaMachinegun, "Character/Weaponry/Machinegun/texChaMachinegun", strContentManager);
 				LoadTexture(ref texChaBackArmMachinegun, "Character/Weaponry/Machinegun/texChaBackArmMachinegun", strContentManager);
 				LoadAnimation(ref aniChaFrontArmMachinegunFire, "Character/Weaponry/Machinegun/aniChaFrontArmMachinegunFire", "Character/Weaponry/Machinegun/aniChaFrontArmMachinegunFire_L", strContentManager);
 				LoadAnimation(ref aniChaBackArmMachinegunFire, "Character/Weaponry/Machinegun/aniChaBackArmMachinegunFire", "Character/Weaponry/Machinegun/aniChaBackArmMachinegunFire_L", strContentManager);
 				LoadAnimation(ref aniChaMachinegunFire, "Character/Weaponry/Machinegun/aniChaMachinegunFire", "Character/Weaponry/Machinegun/aniChaMachinegunFire_L", strContentManager);
-
-				// Shotgun
+				break;
+
+			case ContentPart.Shotgun:
 				LoadTexture(ref texChaFrontArmShotgun, "Character/Weaponry/Shotgun/texChaFrontArmShotgun", strContentManager);
 				LoadTexture(ref texChaShotgun, "Character/Weaponry/Shotgun/texChaShotgun", strContentManager);
 				LoadTexture(ref texChaBackArmShotgun, "Character/Weaponry/Shotgun/texChaBackArmShotgun", strContentManager);
 				LoadAnimation(ref aniChaFrontArmShotgunFire, "Character/Weaponry/Shotgun/aniChaFrontArmShotgunFire", "Character/Weaponry/Shotgun/aniChaFrontArmShotgunFire_L", strContentManager);
 				LoadAnimation(ref aniChaBackArmShotgunFire, "Character/Weaponry/Shotgun/aniChaBackArmShotgunFire", "Character/Weaponry/Shotgun/aniChaBackArmShotgunFire_L", strContentManager);
 				LoadAnimation(ref aniChaShotgunFire, "Character/Weaponry/Shotgun/aniChaShotgunFire", "Character/Weaponry/Shotgun/aniChaShotgunFire_L", strContentManager);
-
-				// Respawn and dying
+				break;
+
+			case ContentPart.RespawnAndDying:
 				LoadAnimation(ref aniChaRespawn, "Character/aniChaRespawn", "Character/aniChaRespawn", strContentManager);
 				LoadAnimation(ref aniChaDieFront, "Character/aniChaDieFront", "Character/aniChaDieFront_L", strContentManager);
 				LoadAnimation(ref aniChaDieBack, "Character/aniChaDieBack", "Character/aniChaDieBack_L", strContentManager);
-
-				// World
+				break;
+
+			case ContentPart.World:
 				LoadTexture(ref texTileSet, "World/texTileSet", strContentManager);
 				LoadTexture(ref texBack1, "World/texBack1", strContentManager);
 				LoadTexture(ref texWorldWall, "World/texWall", strContentManager);
@@ -207,7 +360,9 @@
 				LoadTexture(ref texPickupMachinegun, "World/texPickupMachinegun", strContentManager);
 				LoadTexture(ref texPickupShotgun, "World/texPickupShotgun", strContentManager);
 				LoadTexture(ref texPickupHealth, "World/texPickupHealth", strContentManager);
-
+				break;
+
+			case ContentPart.EffectsAndHUD:
 				// Effects
 				LoadTexture(ref texWeaponFlame0, "Effects/texWeaponFlame0", strContentManager);
 				LoadTexture(ref texWeaponFlame1, "Effects/texWeaponFlame1", strContentManager);
@@ -217,7 +372,9 @@
 				LoadTexture(ref texHUDPistol, "HUD/texHUDPistol", strContentManager);
 				LoadTexture(ref texHUDMachinegun, "HUD/texHUDMachinegun", strContentManager);
 				LoadTexture(ref texHUDShotgun, "HUD/texHUDShotgun", strContentManager);
-
+				break;
+
+			case ContentPart.MenuAndParticles:
 				// Menu and titles
 				LoadTexture(ref texMenuK2KLogo, "Menu/texK2KLogo", strContentManager);
 				LoadTexture(ref texExpertGuide, "Menu/texExpertGuide", strContentManager);
@@ -230,22 +387,26 @@
 
 				// Particles
 				objEmitterList = FlatRedBallServices.Load<EmitterList>(strGRAPHICSDIRECTORY + "Effects/parGameParticles", strContentManager);
-
-				// Fonts
+				break;
+
+			case ContentPart.Fonts:
 				fntHUD1 = new BitmapFont(strFONTDIRECTORY + "fntHUD1.tga", strFONTDIRECTORY + "fntHUD1.fnt", strContentManager);
 				fntMenu1_32 = new BitmapFont(strFONTDIRECTORY + "fntMenu1_32.tga", strFONTDIRECTORY + "fntMenu1_32.fnt", strContentManager);
 				fntMenu1_26 = new BitmapFont(strFONTDIRECTORY + "fntMenu1_26.tga", strFONTDIRECTORY + "fntMenu1_26.fnt", strContentManager);
 				fntMenu1_52 = new BitmapFont(strFONTDIRECTORY + "fntMenu1_52.tga", strFONTDIRECTORY + "fntMenu1_52.fnt", strContentManager);
-
+				break;
+
+			case ContentPart.Sound:
 				// Sound, loaded from the original relative directory
 				FileManager.RelativeDirectory = strOriginalRelativeDirectory;
 				AudioManager.Initialize(strADDTORELATIVEDIRECTORY + strSOUNDDIRECTORY + "SoundProject.xgs", strADDTORELATIVEDIRECTORY + strSOUNDDIRECTORY + "WaveBank01.xwb", strADDTORELATIVEDIRECTORY + strSOUNDDIRECTORY + "SoundBank01.xsb");
 				FileManager.RelativeDirectory += strADDTORELATIVEDIRECTORY;
-
-				return true;
-			}
-
-			return false;
+				break;
+
+			default:
+				// A part without a case must not be counted as loaded.
+				throw new ArgumentOutOfRangeException("enmPart");
+			}
 		}
 
 		/// <summary>
